A zoom can only be blocked for one reason per component: the wizard's intro steps or the map position input. A camera that needs both has to carry two of these components pointing at the same zoom, and each writes the zoom's enabled state from its own condition alone. Closing the map input during the intro therefore turns zooming back on. We want one component to watch both conditions and keep the zoom off while at least one of them holds. Objects already set up with a single condition, or with none, must behave as they do today.

The component takes one value in DisableCase, and everything follows from it. Awake and OnDestroy attach and detach the map listener only when that value is MapPosInputShown, Subscribe listens to the wizard refresh only when it is WizardIntroStep, and CheckDisableCase evaluates a single branch of its switch. A single instance has no way to say "either of these".

The obvious workaround is two instances that share a ZoomScript, and it goes wrong because of the last line of CheckDisableCase. That line assigns ZoomScript.enabled outright from the local result, in both directions. An instance whose own condition is false does not abstain; it actively switches the zoom on. With two instances, whichever evaluates last decides.

Take an intro step that should block zooming, with the map position input changing from true to false. The wizard instance computes disable as true and has set enabled to false. The map instance then gets its change event, computes disable as false and sets enabled to true. Zooming is live in the middle of the intro until the next wizard refresh happens to put it right.

So the conditions have to be combined before the assignment, inside one instance. I keep DisableCase as the main choice and add a public array, ExtraCases, for further ones. The zoom is disabled when any of the chosen cases holds. In the example above, the wizard case is true and the map case is false, the combined answer is true, and enabled stays false when the map input closes.

One alternative is a new enum member meaning "wizard or map". It would be shorter now, but every later condition would need its own combined members, and each subscription check would have to know which members imply which source. Turning the enum into flags is worse: the existing members have the implicit values 0, 1 and 2, which are probably saved in scenes and prefabs, and they would only work as flags by luck until a third condition arrives.

Another alternative is to let two instances coordinate, for example by counting blockers on the zoom itself. That would push the change into CameraZoom, and probably into everything else that touches its enabled flag. The need is local to this component, so I would rather solve it here and leave the zoom script ignorant of why it is off.

Existing objects must not change. ExtraCases starts as an empty array, so an object saved before the field existed should load with nothing in it, and one added from code gets the same. With an empty array every question reduces to DisableCase. For MapPosInputShown with the input at true, the present lines give disable true and enabled false; the new lines ask the same flag, get true and also set enabled to false.

None deserves care. Today None returns early and leaves the zoom's enabled state untouched, which differs from setting it to true. I keep that distinction: the early return now applies when DisableCase is None and every extra entry is None as well. If DisableCase is None but an extra entry names a real condition, the component works on that entry, since ignoring it would be surprising.

Within a mixed selection, a None entry must count as not holding, otherwise a blank row in the inspector would block the zoom for good. The per-case evaluation therefore returns false for None. The present switch starts from disable being true, so a value outside the enum blocks the zoom. I keep that as the default branch, because changing it is no part of this work.

The subscriptions have to follow the full selection too, not just the evaluation. If the map condition sits only in the extra entries, Awake must still attach OnMapPosInputChange and OnDestroy must still detach it; likewise Subscribe must attach to the wizard refresh when the intro condition is an extra. I put the same membership question in all three places so they cannot drift apart. It yields a yes or no, so naming a condition twice does not attach its handler twice.

The two sources keep their different lifetimes. The map listener lives from Awake to OnDestroy, while wizard refreshes are followed only while the component is enabled. With both chosen, a map change that arrives while the component is disabled evaluates the wizard condition as well. I think that is right, because evaluating only the map part there would bring back the very overwrite I am removing. The header comment should say so.

Awake reaches through AppViewModel.MainScene.Context without asking whether the scene is initialised, whereas OnDestroy does ask. Choosing the map condition as an extra carries the same requirement as choosing it in DisableCase: the main scene context has to be there when Awake runs. That probably already holds for objects on the map, but it should be checked for any wizard-only object that gains the map condition.

Changing the selection at runtime stays as limited as it is for DisableCase. Awake decides once whether to attach the map listener, so an entry added afterwards is evaluated but does not bring its own change events. I see no reason to build live resubscription for something that is normally set in the inspector, though the field's comment should state the limit so that nobody relies on it.

A test should choose both conditions and go through the four combinations, expecting the zoom to be enabled only when neither holds, and it should close the map input during a blocking intro step and expect the zoom to stay off. It should repeat this with the two conditions swapped between DisableCase and the extras, which pins the subscriptions. Two more checks protect current setups: a selection made only of None leaves a zoom that was switched off elsewhere switched off, and a single condition with no extras gives today's results.

@@ -1,9 +1,11 @@
 /*
- * Switches a CameraZoom component off while a chosen condition holds: either the wizard's intro
- * steps are running or the map position input is shown. Nothing is evaluated until the wizard
+ * Switches a CameraZoom component off while any chosen condition holds: the wizard's intro steps
+ * are running or the map position input is shown. DisableCase picks one condition and ExtraCases
+ * can add others, so a single component can watch both. Nothing is evaluated until the wizard
  * reports that it is initialised, which is tracked by _canSubscribe. The wizard case re-evaluates
  * on each wizard refresh, but only while this component is enabled. The map case listens to the
- * input flag from Awake until OnDestroy, so it keeps tracking even while disabled.
+ * input flag from Awake until OnDestroy, so it keeps tracking even while disabled. Every
+ * evaluation looks at all chosen cases, whichever of them triggered it.
  */
 namespace Assets.Views.Base.Common.Cameras
 {
@@ -28,6 +30,12 @@
         public DisableCases DisableCase;
 
         /// <summary>
+        /// Further cases that also switch the zoom off. None entries are ignored. Choose them
+        /// before Awake: the map listener is only attached there.
+        /// </summary>
+        public DisableCases[] ExtraCases = new DisableCases[0];
+
+        /// <summary>
         /// Set once the wizard is initialised. It gates both subscribing and every evaluation,
         /// including the map case.
         /// </summary>
@@ -44,7 +52,7 @@
                 this._canSubscribe = true;
             }
 
-            if (this.DisableCase == DisableCases.MapPosInputShown)
+            if (this.HasCase(DisableCases.MapPosInputShown))
             {
                 AppViewModel.MainScene.Context.GlobalMap.MapPosInputContext.IsShowMapPosInput.OnChange +=
                     this.OnMapPosInputChange;
@@ -56,7 +64,7 @@
             AppViewModel.Wizard.OnInitialized -= this.OnWizardInitialized;
 
             // The map context is only touched when the main scene is initialised.
-            if (this.DisableCase == DisableCases.MapPosInputShown && AppViewModel.MainScene.IsInitialized)
+            if (this.HasCase(DisableCases.MapPosInputShown) && AppViewModel.MainScene.IsInitialized)
             {
                 AppViewModel.MainScene.Context.GlobalMap.MapPosInputContext.IsShowMapPosInput.OnChange -=
                     this.OnMapPosInputChange;
@@ -88,7 +96,7 @@
                 return;
             }
 
-            if (this.DisableCase == DisableCases.None)
+            if (!this.HasAnyCase())
             {
                 return;
             }
@@ -98,21 +106,78 @@
                 return;
             }
 
-            var disable = true;
-
-            switch (this.DisableCase)
-            {
+            // Only reached for at least one real case with a ZoomScript. With nothing but None
+            // chosen, or no ZoomScript, the zoom's enabled state is left as it is.
+            this.ZoomScript.enabled = !this.IsAnyCaseHolding();
+        }
+
+        private bool HasAnyCase()
+        {
+            if (this.DisableCase != DisableCases.None)
+            {
+                return true;
+            }
+
+            foreach (var extraCase in this.ExtraCases)
+            {
+                if (extraCase != DisableCases.None)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool HasCase(DisableCases disableCase)
+        {
+            if (this.DisableCase == disableCase)
+            {
+                return true;
+            }
+
+            foreach (var extraCase in this.ExtraCases)
+            {
+                if (extraCase == disableCase)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsAnyCaseHolding()
+        {
+            if (this.IsCaseHolding(this.DisableCase))
+            {
+                return true;
+            }
+
+            foreach (var extraCase in this.ExtraCases)
+            {
+                if (this.IsCaseHolding(extraCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsCaseHolding(DisableCases disableCase)
+        {
+            switch (disableCase)
+            {
+                case DisableCases.None:
+                    return false;
                 case DisableCases.WizardIntroStep:
-                    disable = this.GetWizardIntroStepDisables();
-                    break;
+                    return this.GetWizardIntroStepDisables();
                 case DisableCases.MapPosInputShown:
-                    disable = (bool)(ReadProperty<bool>)AppViewModel.MainScene.Context.GlobalMap.MapPosInputContext.IsShowMapPosInput;
-                    break;
-            }
-
-            // Only reached for a real case with a ZoomScript. With DisableCase None, or no
-            // ZoomScript, the zoom's enabled state is left as it is.
-            this.ZoomScript.enabled = !disable;
+                    return (bool)(ReadProperty<bool>)AppViewModel.MainScene.Context.GlobalMap.MapPosInputContext.IsShowMapPosInput;
+                default:
+                    return true;
+            }
         }
 
         private void Subscribe()
@@ -122,7 +187,7 @@
                 return;
             }
 
-            if (this.DisableCase == DisableCases.WizardIntroStep)
+            if (this.HasCase(DisableCases.WizardIntroStep))
             {
                 AppViewModel.Wizard.OnRefresh += this.CheckDisableCase;
             }
